The script validation tests only ever check a script as belonging to a computation that gives Text, because the Greeting component they build is always of that type. Nothing covers a computation that must answer true or false, so a fault in how the validator matches a script to that type would go unnoticed. Let a test say which type the computation gives, with Text still the default for the present tests. Cover TrueFalse computations: a comparison is accepted, text and number scripts are rejected, and an unclosed parenthesis is located correctly.

ParseItem builds the same world for every test: a collection holding the text variable Client Name, whatever extra components the caller passes, and a ComputedVariable called Greeting. The type of Greeting is written into the constructor call as ValType.Text, and the only parameters are the editor text and the extra components. A test can therefore vary the script and its surroundings, but never the type that the script is supposed to produce. The header comment says as much when it calls Greeting the Text computation.

That matters because validating a computation script is a question about two things, the type the script yields and the type the computation declares. With one side fixed, the tests sample only one column of that table. A validator that compared against Text regardless of the component would look right here. TrueFalse is the natural second column, since a comparison is the ordinary script for such a computation.

A caller cannot get round this with the extra components. Passing another ComputedVariable puts it into the collection, but the script would still be judged as Greeting's own, since the header describes Greeting as the fixed part of each item. Passing a second component named Greeting would be worse, because the helper still adds its own afterwards and two components would compete for one name. The type has to reach the place where Greeting is constructed.

The shape I prefer is an overload of ParseItem that takes the ValType first, then the editor text and the extra components. The existing signature stays and forwards with ValType.Text, so every present call keeps its meaning without being touched. An optional parameter is awkward next to a params array: it would sit between the text and the components, and a call that passes a NumberVariable as its second argument would no longer bind in the expanded form. Putting the type in front also keeps the two overloads plainly apart, because the first argument is either a string or a ValType.

I keep the name Greeting even for a TrueFalse computation, although it reads a little oddly there. Changing it per type would mean another parameter or a lookup, for no gain in what is checked. The header comment does need to change, since calling Greeting the Text computation would no longer be accurate once the type is the test's choice.

For the accepting case I use the script Client Name = "Guest". Under the present helper it can only be validated against a Text computation, so there is no way to state that it is a good script for anything. With the type set to TrueFalse, Validate should return true and hand back ValType.TrueFalse. The same string given through the short form is then a script of the wrong type, and I expect it to be refused with an error that mentions Text. Using one string for both halves shows that the declared type alone decides the outcome.

The rejecting direction needs its own cases, since accepting everything for a TrueFalse computation would satisfy the first check. The script "Dear " + Client Name yields text and 12 yields a number; neither answers true or false. I assert on the word Text for the first and Number for the second, and no more than that. The validator composes the message elsewhere, and I do not want to guess how it spells the TrueFalse type or in which order it puts the two names. That these type words appear in the mismatch message is probably so, but it is the point to confirm when the tests first run.

The FORMAT test gains the mirror image of what it already claims. Today FORMAT(Fee, "9,999.00") with a NumberVariable Fee validates and gives ValType.Text, and that assertion stays exactly as it is. Given to a TrueFalse computation, the same call should be refused, with Text in the error. This is worth having beside the plain text case because the type comes from a function's result and not from a literal, which probably takes a different path through the parser.

The last case is error location. For (Client Name = "Guest" the parenthesis never closes, so the place to report is the end of the script, which is 22 characters long. I run the position, field and field position through CParser.DetermineScriptPosition and compare with the length of the string, not with a written number, so the expectation follows the script. This also guards against the parser reporting a type mismatch somewhere else before it notices the missing parenthesis.

Each check uses a fresh ValidationScanParser, so no error text from an earlier script can satisfy a later assertion. I leave number computations as a declared type out of this: the new parameter allows them, but TrueFalse is the gap I set out to close, and the number script is covered as something to refuse. Nothing in the product code has to change; if one of the new cases fails, that points at the validator and deserves its own look.

@@ -1,9 +1,9 @@
 /*
  * Checks that ValidationScanParser accepts or rejects component script text given to it as a
  * ScriptParseItem. Each test builds a fresh item with ParseItem, whose snapshot always holds the
- * text variable Client Name and the Text computation Greeting, plus any extra components the test
- * passes. It then runs Validate on a new parser and reads the result type, the error text or the
- * error location.
+ * text variable Client Name and the computation Greeting, plus any extra components the test
+ * passes. Greeting gives Text unless the test asks for another type. The test then runs Validate
+ * on a new parser and reads the result type, the error text or the error location.
  */
 using System.IO;
 using EvmeDex.Platform.Answers;
@@ -19,13 +19,20 @@
 	/// </summary>
 	public class ScriptValidationTests
 	{
+		// The usual case: the script belongs to a Text computation.
 		private static ScriptParseItem ParseItem(string editorText, params Component[] more)
+		{
+			return ParseItem(ValType.Text, editorText, more);
+		}
+
+		// computationType is the type Greeting is declared with, which its script has to give.
+		private static ScriptParseItem ParseItem(ValType computationType, string editorText, params Component[] more)
 		{
 			var collection = new ComponentCollection();
 			collection.AddComponent(new TextVariable("Client Name"));
 			foreach (var c in more)
 				collection.AddComponent(c);
-			var greeting = new ComputedVariable("Greeting", ValType.Text);
+			var greeting = new ComputedVariable("Greeting", computationType);
 			collection.AddComponent(greeting);
 			string path = Path.Combine(Path.GetTempPath(), "editor-test.cmp");
 			// The path only names the collection in the descriptor. Nothing in this method writes
@@ -69,6 +76,44 @@
 		}
 
 		[Fact]
+		public void TrueFalseComputationScript_ComparingText_IsValidAndGivesTrueFalse()
+		{
+			const string comparison = "Client Name = \"Guest\"";
+			var parser = new ValidationScanParser();
+			Assert.True(parser.Validate(ParseItem(ValType.TrueFalse, comparison), out ValType resultType), parser.GetParseErrorText());
+			Assert.Equal(ValType.TrueFalse, resultType);
+
+			parser = new ValidationScanParser();
+			// The same comparison does not fit a Text computation.
+			Assert.False(parser.Validate(ParseItem(comparison), out _));
+			Assert.Contains("Text", parser.GetParseErrorText());
+		}
+
+		[Fact]
+		public void TrueFalseComputationScript_GivingTextOrANumber_IsRejected()
+		{
+			// The error text names the type that the script gives.
+			var parser = new ValidationScanParser();
+			Assert.False(parser.Validate(ParseItem(ValType.TrueFalse, "\"Dear \" + Client Name"), out _));
+			Assert.Contains("Text", parser.GetParseErrorText());
+
+			parser = new ValidationScanParser();
+			Assert.False(parser.Validate(ParseItem(ValType.TrueFalse, "12"), out _));
+			Assert.Contains("Number", parser.GetParseErrorText());
+		}
+
+		[Fact]
+		public void TrueFalseComputationScript_UnclosedParenthesis_IsReportedAtItsPlace()
+		{
+			const string bad = "(Client Name = \"Guest\"";
+			var parser = new ValidationScanParser();
+			Assert.False(parser.Validate(ParseItem(ValType.TrueFalse, bad), out _));
+			// The parenthesis is missed at the end of the text.
+			parser.GetErrorLocation(out int position, out int field, out int fieldPosition);
+			Assert.Equal(bad.Length, CParser.DetermineScriptPosition(position, field, fieldPosition, bad));
+		}
+
+		[Fact]
 		public void ComputationScript_FormattingANumber_IsValidAndGivesText()
 		{
 			var parser = new ValidationScanParser();
@@ -76,6 +121,11 @@
 			// string gives Text.
 			Assert.True(parser.Validate(ParseItem("FORMAT(Fee, \"9,999.00\")", new NumberVariable("Fee", 0)), out ValType resultType), parser.GetParseErrorText());
 			Assert.Equal(ValType.Text, resultType);
+
+			parser = new ValidationScanParser();
+			// The Text that FORMAT gives does not fit a TrueFalse computation.
+			Assert.False(parser.Validate(ParseItem(ValType.TrueFalse, "FORMAT(Fee, \"9,999.00\")", new NumberVariable("Fee", 0)), out _));
+			Assert.Contains("Text", parser.GetParseErrorText());
 		}
 
 		[Fact]
